A SharePoint item reference that has several filters only finds items matching every one of them. There is no way to say that matching any one filter is enough, so a lookup such as "status is Approved or status is Pending" cannot be expressed and finds nothing.

Let an event item choose between matching all of its filters and matching any of them. The choice must survive saving, loading and cloning. Matching all stays the default, and existing definitions must load and save as they do today. Offering the choice in the wizard page is separate work.

When a SharePointEventItem is saved, OnSave turns its filters into a short piece of text made of filter numbers, and puts that text into FilterConditions. The loop writes the first number on its own and then appends " And {0}" for each later one. The joining word is a literal inside the format string, so nothing on the item can influence it. Whoever sets up the item gets a conjunction whether it suits the lookup or not.

That is a real limit on what a reference can find. Take two filters on the same single-valued field, one asking for Approved and the other for Pending. The present lines produce "1 And 2", which no item can satisfy, because one field does not hold both values at once. The useful reading is "1 Or 2", and there is no route to it. Setting FilterConditions from outside does not help either, since OnSave clears its parts and writes its own text every time.

The choice belongs on this class, because this class is where the expression is composed. I add a property, FilterMatch, with a small public enum behind it that has the values All and Any. A boolean in the manner of ReturnOnlyFirstItem would also work, but a name like "match any" leaves the reader to work out what false means. Two named values say both halves plainly.

I consider letting the caller supply the whole expression, such as "1 And (2 Or 3)". That is more powerful, but the text refers to filters by position, so it would need parsing, and checking against the number of filters whenever one is added or dropped. One operator applied throughout covers the common need, and it keeps the text derived entirely from the filter count and the choice. It also needs no brackets, because And and Or are never mixed in one expression.

The composition moves into a private method, BuildFilterText, which picks the operator once and then walks the filter numbers from 1 up to SPMetadataFilters.Count. With three filters and the default choice it gives "1 And 2 And 3", the same text as the present loop. With three filters and Any it gives "1 Or 2 Or 3". One filter gives "1" under either choice, and no filters give an empty string, again as now. Numbers are still formatted with the invariant culture.

The one thing I take on trust is the word Or itself. The expression is interpreted elsewhere, by whatever runs the search, and the present code only demonstrates And. An evaluator that accepts numbered conditions joined by And very probably accepts Or written in the same way, and I follow the same casing and spacing for that reason. It still has to be checked with an actual search before any page offers the choice to users.

The choice also has to survive a save and load. I could recover it on load by looking for " Or " in the stored filter text, but that makes a setting depend on parsing generated output, and it loses the choice when there are fewer than two filters: "1" looks the same for both. Someone who picks Any, saves with one filter and adds a second one later would silently be back on And. So I store the choice as a property of its own, in the way the content type is stored.

Stored definitions already exist, so the addition has to be quiet. OnSave writes the new property only when the choice is not All, which means an item left on the default puts nothing new into its content. On load, missing content means All, so a definition saved without the property behaves as it does today. I assume each save writes to fresh serialization content, which is probably the case; if the same object were reused, an earlier Any could linger after a switch back to All.

OnLoad assigns FilterMatch in every case, not only when the property is found. If an instance already set to Any is loaded from content that has no stored choice, it must end up on All and not keep its earlier value. A stored text other than "Any" is also read as All. That is the narrower search and the one every item performs now, so an unrecognised value cannot widen a lookup.

The backing field is a string holding "All" or "Any", and the property translates it to and from the enum. The reason is the change notification. ContentType already passes a string field by reference to OnNotifyPropertyChanged, so a string is known to be accepted there, whereas I would only be guessing that an enum is. It also means the field is already in its stored form, so saving passes it straight to SetProperty. An enum value outside the two defined ones makes the setter throw an ArgumentOutOfRangeException, because accepting it silently would hide a caller's mistake.

Cloning needs one more line. Clone copies ReturnOnlyFirstItem and ContentType onto the result by hand, which suggests that the base clone cannot be relied on for members declared here. Without the same treatment for FilterMatch, a copy of an item set to Any could fall back to All, and its next save would write And between the filters.

Existing callers keep what they have. The wizard's filter page works with ReturnOnlyFirstItem, ContentType and SPMetadataFilters, and the document library and list event items derive from this class and call InitializeBaseMembers. None of them sets a match choice, so all of them stay on All. I leave InitializeBaseMembers without a reset of the choice: the settings page and the filter page both call it, and a reset there could discard what a user has already selected.

Any does not alter the limit on how many results come back. ReturnOnlyFirstItem still decides between a limit of one and no limit, ahead of the filter text being built. With Any and only the first item wanted, the lookup returns one item that satisfies at least one filter. Which one comes first is up to the search, and callers who combine the two settings should expect that a different filter may be the one that matched.

Tests should pin down the text for zero, one and three filters under both choices, since the default results must stay identical to the present ones. A round trip should show that Any comes back as Any, including with a single filter, that a default item stores no FilterMatch property, and that loading content without it sets an instance from Any back to All. A clone of an item on Any should report Any, and an undefined enum value should be refused by the setter.

@@ -4,9 +4,26 @@
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design.SharePoint.Search;
 using System.Globalization;
+using System.Text;
 
 namespace SourceCode.Workflow.Design.ItemReference
 {
+    /// <summary>
+    ///     Specifies how the filters of a <see cref="SharePointEventItem"/> are combined
+    /// </summary>
+    public enum ReferenceItemFilterMatch
+    {
+        /// <summary>
+        ///     An item must match every filter
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        ///     An item must match at least one filter
+        /// </summary>
+        Any = 1
+    }
+
     /// <summary>
     ///     Represents a SharePoint event item definition for the Item Reference Wizard
     /// </summary>
@@ -15,7 +32,14 @@
         private const string _contentTypeConstant = "ContentType";
         private const string Documents = "Documents";
         private const string ListItems = "ListItems";
+        private const string _filterMatchConstant = "FilterMatch";
+        private const string MatchAll = "All";
+        private const string MatchAny = "Any";
+        private const string AndOperator = "And";
+        private const string OrOperator = "Or";
         private string _contentType;
+        // Held in its stored form, either MatchAll or MatchAny.
+        private string _filterMatch = MatchAll;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SharePointEventItem"/>
@@ -37,6 +61,33 @@
         /// Gets or sets a <see cref="Boolean"/> value that indicates whether to return the only first item
         /// </summary>
         public bool ReturnOnlyFirstItem { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether an item must match all the filters or any
+        /// one of them. The default is <see cref="ReferenceItemFilterMatch.All"/>
+        /// </summary>
+        public ReferenceItemFilterMatch FilterMatch
+        {
+            get { return _filterMatch == MatchAny ? ReferenceItemFilterMatch.Any : ReferenceItemFilterMatch.All; }
+            set
+            {
+                switch(value)
+                {
+                    case ReferenceItemFilterMatch.All:
+                    {
+                        OnNotifyPropertyChanged(_filterMatchConstant, ref _filterMatch, MatchAll);
+                        break;
+                    }
+                    case ReferenceItemFilterMatch.Any:
+                    {
+                        OnNotifyPropertyChanged(_filterMatchConstant, ref _filterMatch, MatchAny);
+                        break;
+                    }
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the specified item content type of the reference items
@@ -88,6 +139,31 @@
         }
 
         /// <summary>
+        /// Builds the text that combines the filters by their numbers
+        /// </summary>
+        /// <returns>The combined filter numbers, or an empty string when there are no filters</returns>
+        private string BuildFilterText()
+        {
+            string filterOperator = FilterMatch == ReferenceItemFilterMatch.Any ? OrOperator : AndOperator;
+            StringBuilder filterText = new StringBuilder();
+
+            // Filter numbers are 1-based and all are joined with the same operator, so no brackets
+            // are needed. Three filters give "1 And 2 And 3" or "1 Or 2 Or 3"; with none the text
+            // stays empty.
+            for(int i = 1; i <= SPMetadataFilters.Count; i++)
+            {
+                if(filterText.Length > 0)
+                {
+                    filterText.AppendFormat(CultureInfo.InvariantCulture, " {0} ", filterOperator);
+                }
+
+                filterText.Append(i.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return filterText.ToString();
+        }
+
+        /// <summary>
         /// Populates the content with the SharePointEventItem properties
         /// </summary>
         /// <param name="content">
@@ -110,21 +186,7 @@
                 NumberOfItems = new SolriVo();
             }
 
-            string filterText = string.Empty;
-
-            // Filter numbers are 1-based and all are joined with And, so every filter must match.
-            // With three filters the text is "1 And 2 And 3"; with none it stays empty.
-            for(int i = 1; i <= SPMetadataFilters.Count; i++)
-            {
-                if(string.IsNullOrEmpty(filterText))
-                {
-                    filterText = i.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    filterText = filterText + string.Format(CultureInfo.InvariantCulture, " And {0}", i);
-                }
-            }
+            string filterText = BuildFilterText();
 
             // Construct expression
             FilterConditions.Parts.Clear();
@@ -133,6 +195,13 @@
             // The content type is written before base.OnSave, so it is stored with the rest of the
             // item's properties.
             content.SetProperty(_contentTypeConstant , _contentType);
+
+            // Only the non-default choice is stored; OnLoad reads a missing property as All.
+            if(FilterMatch != ReferenceItemFilterMatch.All)
+            {
+                content.SetProperty(_filterMatchConstant, _filterMatch);
+            }
+
             base.OnSave(content);
         }
 
@@ -158,6 +227,18 @@
             {
                 ContentType = content.GetPropertyAsString(_contentTypeConstant);
             }
+
+            // Content without a stored choice, or with an unknown one, matches all the filters.
+            // The property is always assigned, so an earlier choice on this instance is not kept.
+            ReferenceItemFilterMatch storedMatch = ReferenceItemFilterMatch.All;
+
+            if(content.HasProperty(_filterMatchConstant) &&
+                string.Equals(content.GetPropertyAsString(_filterMatchConstant), MatchAny, StringComparison.Ordinal))
+            {
+                storedMatch = ReferenceItemFilterMatch.Any;
+            }
+
+            FilterMatch = storedMatch;
         }
 
         /// <summary>
@@ -170,6 +251,7 @@
 
             result.ReturnOnlyFirstItem = ReturnOnlyFirstItem;
             result.ContentType = _contentType;
+            result.FilterMatch = FilterMatch;
 
             return result as T;
         }
